The methods that translate recut setup values between engine codes and UI text are harder to read than the mappings they hold. Each one parks its answer in a local variable and hands it back at the very end. One wraps its whole body in a condition that can never be false, and another mixes that style with an early exit. A reader has to trace the variable to learn what a given code or text gives. Make each translation read as a plain mapping from input to answer, with every result, including those for unknown input, exactly as today.

The methods in question all do the same small job: take an engine code or flag and give the UI text for it, or take a UI text and give the engine code. There are seven of them, covering assay source in both directions, the used-in-PIMS flag towards the UI, the recut action in both directions, and the assay status in both directions. None of them computes anything. Each is a lookup written out by hand.

What makes them awkward is the shape around the lookup. Every one declares a local, usually `result`, sets it to the answer for unknown input, overwrites it in at most one branch, and returns it on the last line. To know what one branch gives, I have to check that nothing after it touches the variable again. Nothing does, but the code makes me verify that each time instead of saying it.

`GetEngineAssaySourceFromUI` is the clearest case. It sets `result` to -1 and then immediately asks `if (result < 0)`. The condition is always true, because nothing happens between the two lines. It looks like the remains of an earlier lookup step, though that is only a guess. Its effect now is to push the whole chain one level deeper and to suggest a second route to the answer that does not exist.

`GetUIAssaySourceFromEngine` has a milder form of the same thing. `result` starts as `string.Empty`, and the `default` label assigns `string.Empty` again, so the answer for an unknown code is stated twice. Every case also needs an assignment and a `break` where one `return` would do. `GetUIActionFromEngine` mixes two styles: it sets `result` to `Action.Empty`, then returns `Action.Empty` directly for `ACTION_UNDEFINED`, then goes back to filling the variable for the five real actions.

The cure I want is simply to return from each branch. The matched input leaves the method at once with its answer, and the answer for unmatched input stands alone as the final statement, or under `default` in the one method that is already a `switch`. The local then has no purpose and goes away, along with the always-true condition. The used-in-PIMS method has only two outcomes, so a single conditional expression, `engineCurrentlyUsedInPims ? Yes : No`, says all of it.

I considered turning the integer chains for action and status into `switch` statements, since the assay source method already has that form. I prefer not to. The labels would be casts of members from `ValvariaResult.ResultCode` and `ValvariaPimsIntegration_Action`, which are separate types, and a `switch` does not compile if two labels have the same numeric value. They are probably distinct, but that would still have to be checked. Consecutive `if` statements keep the present order of the tests and need no such assumption. In particular, `ACTION_UNDEFINED` is still compared first.

A dictionary per mapping is the other obvious candidate, and it would be the more compact one. It would change when the texts are read, though. The source comparison reads `VALVARIABasicScreensResource.TextPIMSSource` and its neighbours on each call, and a table built once would hold whatever the texts were at that moment. If the UI language can change while the program runs, that would be a real difference. A table rebuilt per call would avoid it but would be no clearer than the chain. Returning directly keeps every read where it is.

The order of comparisons deserves care, because with `else if` the first match wins. With a `return` in each branch the first match still wins, since control never reaches the next test. If two resource texts were ever equal, say the ones for codes 0 and 2, the method would give 0 today and would still give 0 afterwards. The comparisons themselves also stay as they are: `String.Equals` for the source texts and `==` for the action and status texts.

Take some inputs to `GetEngineAssaySourceFromUI`. With the text of `TextLibrarySource`, and assuming the texts differ from each other, the present code sets `result` to -1, passes the always-true check, fails two comparisons, sets `result` to 2 and returns 2. The new code fails the same two comparisons and returns 2 on the spot. With a text that matches none of the five, the present code falls out of the chain with `result` still at -1 and returns it; the new code reaches its closing `return -1`. The answers are the same.

In the other direction, `GetUIAssaySourceFromEngine(3)` has no case. Today `default` assigns an empty string that is already there, the switch breaks, and the empty string is returned; afterwards `default` returns it directly. Code 6 gives `VALVARIABasicScreensResource.TextNotFound` both before and after. For the flag, `true` gives `Yes` and `false` gives `No` in both forms.

The answers for unknown input matter most to preserve, since they move from the top of the method to the bottom. For the action that is the `ACTION_UNDEFINED` code, for the status `ASSAY_STATUS_UNDEFINED`, for the source -1, and for the UI texts an empty string or `Action.Empty`. The program does rely on these methods: the add-assays code stores the result of `GetEngineAssayStatusFromUI` on a setup record, and the saving code compares the output of `GetUIActionFromEngine` with an action text. So the codes and texts must not shift, and the signatures stay untouched.

One comment has to follow the code. The summary of `GetEngineAssaySourceFromUI` says that null or unknown text "keeps the initial -1", which describes the variable rather than the outcome. Once there is no initial value to keep, the sentence would mislead, so it should say that such text gives -1. The same summary notes that the two source directions use strings from different classes and match only where those strings are equal. That is a question of behaviour, not of form, so I leave both the strings and the remark alone.

A test for this should be a table per method, pinning each known input to its answer plus at least one unknown input. For the source that means codes 0, 1, 2, 5 and 6, then 3 and 4 for the empty string, and for the reverse the five texts plus null and an arbitrary word for -1. For the action it means the five actions and `ACTION_UNDEFINED`, and for the status the three statuses and one unmatched value. Such a table should pass equally on the present code and on the new code, which is exactly the property I want.

The remaining risk is a slip of the hand, such as a branch returning its neighbour's value, since the compiler would accept any of the `int` or `string` values in any position. I keep the branches in their present order and keep the trailing comments that name the source codes and the status cases, so each pair can be checked by eye against what stands there now. Nothing new needs importing, and only plain `return` statements and one conditional expression are involved, so the language version the project builds with should not matter.

@@ -29,65 +29,53 @@
             /// </summary>
             public static String GetUIAssaySourceFromEngine(int engineAssaySource)
             {
-                String result = string.Empty;
                 switch (engineAssaySource)
                 {
                     case 0:
-                        result = VALVARIAPimsAssayFinder.FromPIMSSource;
-                        break;
+                        return VALVARIAPimsAssayFinder.FromPIMSSource;
                     case 1:
-                        result = VALVARIAPimsAssayFinder.CurrentModelSource;
-                        break;
+                        return VALVARIAPimsAssayFinder.CurrentModelSource;
                     case 2:
-                        result = VALVARIAPimsAssayFinder.FromLibrarySource;
-                        break;
+                        return VALVARIAPimsAssayFinder.FromLibrarySource;
                     case 5:
-                        result = VALVARIAPimsAssayFinder.None;
-                        break;
+                        return VALVARIAPimsAssayFinder.None;
                     case 6:
-                        result = VALVARIABasicScreensResource.TextNotFound;
-                        break;
+                        return VALVARIABasicScreensResource.TextNotFound;
                     default:
-                        result = string.Empty;
-                        break;
-                }
-                return result;
+                        return string.Empty;
+                }
             }
 
             /// <summary>
             /// Compares the text with ordinal, case-sensitive equality against
             /// VALVARIABasicScreensResource strings and returns the first matching code; null or
-            /// unknown text keeps the initial -1. For codes 0, 1, 2 and 5,
+            /// unknown text gives -1. For codes 0, 1, 2 and 5,
             /// GetUIAssaySourceFromEngine returns VALVARIAPimsAssayFinder strings, so its output
             /// matches here only where those strings are equal.
             /// </summary>
             public static int GetEngineAssaySourceFromUI(string uiAssaySource)
             {
-                int result = -1;
-                if (result < 0)
-                {
-                    if (String.Equals(uiAssaySource, VALVARIABasicScreensResource.TextPIMSSource))
-                    {
-                        result = 0; //PIMSSource;
-                    }
-                    else if (String.Equals(uiAssaySource, VALVARIABasicScreensResource.TextCurrentModelSource))
-                    {
-                        result = 1; //AppModelSource;
-                    }
-                    else if (String.Equals(uiAssaySource, VALVARIABasicScreensResource.TextLibrarySource))
-                    {
-                        result = 2; //LibrarySource;
-                    }
-                    else if (String.Equals(uiAssaySource, VALVARIABasicScreensResource.TextNone))
-                    {
-                        result = 5; //None;
-                    }
-                    else if (String.Equals(uiAssaySource, VALVARIABasicScreensResource.TextNotFound))
-                    {
-                        result = 6; //NotFound;
-                    }
-                }
-                return result;
+                if (String.Equals(uiAssaySource, VALVARIABasicScreensResource.TextPIMSSource))
+                {
+                    return 0; //PIMSSource;
+                }
+                if (String.Equals(uiAssaySource, VALVARIABasicScreensResource.TextCurrentModelSource))
+                {
+                    return 1; //AppModelSource;
+                }
+                if (String.Equals(uiAssaySource, VALVARIABasicScreensResource.TextLibrarySource))
+                {
+                    return 2; //LibrarySource;
+                }
+                if (String.Equals(uiAssaySource, VALVARIABasicScreensResource.TextNone))
+                {
+                    return 5; //None;
+                }
+                if (String.Equals(uiAssaySource, VALVARIABasicScreensResource.TextNotFound))
+                {
+                    return 6; //NotFound;
+                }
+                return -1;
             }
         }
         #endregion
@@ -118,16 +106,7 @@
 
             public static string GetUICurrentlyUsedInPimsFromEngine(bool engineCurrentlyUsedInPims)
             {
-                String result = String.Empty;
-                if (engineCurrentlyUsedInPims)
-                {
-                    result = Yes;
-                }
-                else
-                {
-                    result = No;
-                }
-                return result;
+                return engineCurrentlyUsedInPims ? Yes : No;
             }
 
             /// <summary>
@@ -240,32 +219,31 @@
             /// </summary>
             static public string GetUIActionFromEngine(int engineAction)
             {
-                String result = Action.Empty;
                 if (engineAction == (int)(ValvariaResult.ResultCode.ACTION_UNDEFINED))
                 {
                     return Action.Empty;
                 }
                 if (engineAction == (int)ValvariaPimsIntegration_Action.Action_Update)
                 {
-                    result = PimsAssayAction.Update;
-                }
-                else if (engineAction == (int)ValvariaPimsIntegration_Action.ACtion_DoNotUpdate)
-                {
-                    result = PimsAssayAction.DoNotUpdate;
-                }
-                else if (engineAction == (int)ValvariaPimsIntegration_Action.ACtion_Deactive)
-                {
-                    result = PimsAssayAction.Deactive;
-                }
-                else if (engineAction == (int)ValvariaPimsIntegration_Action.Action_Add)
-                {
-                    result = NewlyAddedAssayAction.Add;
-                }
-                else if (engineAction == (int)ValvariaPimsIntegration_Action.Action_DonotUse)
-                {
-                    result = NewlyAddedAssayAction.DoNotUse;
-                }
-                return result;
+                    return PimsAssayAction.Update;
+                }
+                if (engineAction == (int)ValvariaPimsIntegration_Action.ACtion_DoNotUpdate)
+                {
+                    return PimsAssayAction.DoNotUpdate;
+                }
+                if (engineAction == (int)ValvariaPimsIntegration_Action.ACtion_Deactive)
+                {
+                    return PimsAssayAction.Deactive;
+                }
+                if (engineAction == (int)ValvariaPimsIntegration_Action.Action_Add)
+                {
+                    return NewlyAddedAssayAction.Add;
+                }
+                if (engineAction == (int)ValvariaPimsIntegration_Action.Action_DonotUse)
+                {
+                    return NewlyAddedAssayAction.DoNotUse;
+                }
+                return Action.Empty;
             }
 
             /// <summary>
@@ -275,28 +253,27 @@
             /// </summary>
             static public int GetEngineActionFromUI(string uiAction)
             {
-                int engineAction = (int)(ValvariaResult.ResultCode.ACTION_UNDEFINED);
                 if (uiAction == PimsAssayAction.Update)
                 {
-                    engineAction = (int)ValvariaPimsIntegration_Action.Action_Update;
-                }
-                else if (uiAction == PimsAssayAction.DoNotUpdate)
-                {
-                    engineAction = (int)ValvariaPimsIntegration_Action.ACtion_DoNotUpdate;
-                }
-                else if (uiAction == PimsAssayAction.Deactive)
-                {
-                    engineAction = (int)ValvariaPimsIntegration_Action.ACtion_Deactive;
-                }
-                else if (uiAction == NewlyAddedAssayAction.Add)
-                {
-                    engineAction = (int)ValvariaPimsIntegration_Action.Action_Add;
-                }
-                else if (uiAction == NewlyAddedAssayAction.DoNotUse)
-                {
-                    engineAction = (int)ValvariaPimsIntegration_Action.Action_DonotUse;
-                }
-                return engineAction;
+                    return (int)ValvariaPimsIntegration_Action.Action_Update;
+                }
+                if (uiAction == PimsAssayAction.DoNotUpdate)
+                {
+                    return (int)ValvariaPimsIntegration_Action.ACtion_DoNotUpdate;
+                }
+                if (uiAction == PimsAssayAction.Deactive)
+                {
+                    return (int)ValvariaPimsIntegration_Action.ACtion_Deactive;
+                }
+                if (uiAction == NewlyAddedAssayAction.Add)
+                {
+                    return (int)ValvariaPimsIntegration_Action.Action_Add;
+                }
+                if (uiAction == NewlyAddedAssayAction.DoNotUse)
+                {
+                    return (int)ValvariaPimsIntegration_Action.Action_DonotUse;
+                }
+                return (int)(ValvariaResult.ResultCode.ACTION_UNDEFINED);
             }
 
             #region "PIMS Assay Action"
@@ -487,20 +464,19 @@
             /// </summary>
             public static string GetUIAssayStatusFromEngine(int engineAssayStatus)
             {
-                String result = string.Empty;
                 if (engineAssayStatus == (int)ValvariaPimsIntegration_AssayStatus.AssayStatus_Ready) //ready
                 {
-                    result = Characterized;
-                }
-                else if (engineAssayStatus == (int)ValvariaPimsIntegration_AssayStatus.AssayStatus_NotReady) //not ready
-                {
-                    result = NotCharacterized;
-                }
-                else if (engineAssayStatus == (int)ValvariaPimsIntegration_AssayStatus.AssayStatus_NotFound) //not found
-                {
-                    result = NoAssayData;
-                }
-                return result;
+                    return Characterized;
+                }
+                if (engineAssayStatus == (int)ValvariaPimsIntegration_AssayStatus.AssayStatus_NotReady) //not ready
+                {
+                    return NotCharacterized;
+                }
+                if (engineAssayStatus == (int)ValvariaPimsIntegration_AssayStatus.AssayStatus_NotFound) //not found
+                {
+                    return NoAssayData;
+                }
+                return string.Empty;
             }
 
             /// <summary>
@@ -509,20 +485,19 @@
             /// </summary>
             public static int GetEngineAssayStatusFromUI(string uiAssayStatus)
             {
-                int engineAssayStatus = (int)(ValvariaResult.ResultCode.ASSAY_STATUS_UNDEFINED);
                 if (uiAssayStatus == Characterized)
                 {
-                    engineAssayStatus = (int)ValvariaPimsIntegration_AssayStatus.AssayStatus_Ready;
-                }
-                else if (uiAssayStatus == NotCharacterized)
-                {
-                    engineAssayStatus = (int)ValvariaPimsIntegration_AssayStatus.AssayStatus_NotReady;
-                }
-                else if (uiAssayStatus == NoAssayData)
-                {
-                    engineAssayStatus = (int)ValvariaPimsIntegration_AssayStatus.AssayStatus_NotFound;
-                }
-                return engineAssayStatus;
+                    return (int)ValvariaPimsIntegration_AssayStatus.AssayStatus_Ready;
+                }
+                if (uiAssayStatus == NotCharacterized)
+                {
+                    return (int)ValvariaPimsIntegration_AssayStatus.AssayStatus_NotReady;
+                }
+                if (uiAssayStatus == NoAssayData)
+                {
+                    return (int)ValvariaPimsIntegration_AssayStatus.AssayStatus_NotFound;
+                }
+                return (int)(ValvariaResult.ResultCode.ASSAY_STATUS_UNDEFINED);
             }
         }
         #endregion
